On a polar chart with many categories, the category labels around the circle run into each other. Every category label is drawn however little room there is, while the value labels along the spoke are already thinned. Near the top and bottom of the circle the texts then overprint and cannot be read.

Category labels should be left out at a regular step, as small as possible, whenever drawing all of them would make any two overlap. The first label always stays, including where the last labels meet it. Charts whose labels already fit, every spoke, the value labels and the reserved margins must stay as they are.

The need shows in DrawCategories. The loop goes over every label of the category axis, draws the spoke from the center to the outer circle, and then calls DrawLabel for that label with no condition at all. The value labels get different treatment: DrawSeries skips every value label whose index is not a multiple of LabelInterval. So one axis already thins its labels and the other does not, and the axis that does not is the one that tends to carry many entries on a polar chart.

The crowding is worst near the top and bottom, and that follows from how DrawItemLabel places a category label. Any angle strictly between 0 and 180 puts the label to the right of its point, centered vertically on it. Near the top, neighbouring points differ mostly in x and hardly at all in y, so a label that extends to the right runs straight into the next one. At the sides of the circle the points are stacked vertically, and there the same placement leaves much more room.

A worked example makes this concrete. I take 36 categories at 10 degrees each, a radius of 120, labels 24 wide and 12 high, and a labelGap of 5, with coordinates relative to the center. The label at 10 degrees spans x from about 25.8 to 49.8 and y from about -124.2 to -112.2. The label at 20 degrees spans x from about 46.0 to 70.0 and y from about -118.8 to -106.8. The two boxes share a strip nearly 4 wide and more than 6 high, and the present code draws both.

With a step of 2, the labels that remain near the top are those at 0, 20 and 40 degrees. The first covers x from -12 to 12, the second starts at 46.0 and ends at 70.0, and the third starts at about 82.1. None of them touch, and the left half and the bottom mirror this. So the new code settles on 2 and draws 18 labels, while all 36 spokes stay, because the DrawLine call is outside the new condition.

The obvious shortcut would be to reuse SeriesMath.LabelStep, which already serves the value labels. It takes a single spacing figure, which suits labels set at equal distances along one straight spoke. Around a circle there is no such single distance: the useful gap is horizontal near the top and vertical at the sides, and the texts have different widths. An arc length fed into that helper would probably thin too much at the sides or too little at the top. I prefer to compare the real boxes the labels will occupy.

That comparison is only worth anything if the boxes tested are exactly the boxes drawn. Today the placement rules sit inside DrawItemLabel, mixed with the value label case and the canvas call. I therefore move the category placement into CategoryLabelCorner, which returns the top left corner for a label and its measured box, and both the drawing and the overlap test go through it. The value label placement gets its own small method beside it. The branch conditions and the arithmetic remain what they are, including that angles below 0 or from 360 upward keep the unshifted point.

The search itself is simple. CategoryLabelInterval starts at 1 and counts up until HasOverlap reports nothing. A chart whose labels fit stops at 1, and with a step of 1 every index passes the rule, so such a chart draws exactly the labels it draws now. With four categories at 0, 90, 180 and 270 degrees and ordinary short texts, the boxes sit on four different sides of the circle and the step is 1.

The circle closes on itself, and that needs care when the step does not divide the number of labels. With seven labels and a step of 3, a plain modulo test would keep indices 0, 3 and 6, and index 6 stands only one step before the first label. The rule in IsCategoryLabelShown also demands that index plus interval does not exceed the count. That drops index 6, since 9 exceeds 7, and keeps index 3, since 6 does not. The spacing across the top is then never tighter than elsewhere, and the first label always survives because a step never exceeds the count when there are labels.

The same rule guarantees that the search ends. Once the step equals the number of labels, only index 0 is shown, and one box cannot overlap anything. An axis with no labels gives an empty array, HasOverlap returns false at once, and the step is 1. Two labels that overlap each other end at a step of 2, which leaves the first one.

I compare every shown box with every other shown box and not just with its neighbour. Label widths differ, so a long text could in principle reach past a short one, and the pair formed by the last and the first label is covered without a special case. The cost is quadratic in the number of labels, but these are plain rectangle comparisons and the test stops at the first hit, so I do not expect it to matter beside the text measuring. Boxes without any area are passed over, because a blank label cannot overprint anything and should not cause others to disappear. Boxes that merely touch along an edge do not count either, since IntersectsWith needs a shared area.

LayoutPlane raises the question whether skipped labels should still widen the margins. I leave them in. The step depends on the positions of the labels, the positions depend on the radius, and the radius follows from the plot area that the margins leave, so taking the skipped labels out would turn layout into a circular calculation. Reserving room for all labels costs a little space when a skipped label is the widest, but the circle keeps the size and place it has today. I state this in a comment there, because a reader could otherwise take it for an oversight.

Some small things follow from this. LayoutPlane and DrawItemLabel each write out the angle formula and the Layout call, and the overlap test needs both as well, so CategoryAngle and LabelLayout hold them once. The existing LabelSpacing and LabelInterval become ValueLabelSpacing and ValueLabelInterval, since a second interval now exists and the bare names would mislead. They are private, so no other class can depend on them. The signature of DrawItemLabel does not change, and DrawLabel is still called with the same arguments for the labels that are shown.

Measuring happens one more time per category label, because the boxes must be known before the first label is drawn. The labels are already measured separately in LayoutPlane and in DrawItemLabel, so asking Layout again is probably harmless; I would still check that it hands out a fresh element each time. The step is computed once before the loop, so the extra work does not grow with each spoke.

A test should pin down four things. A chart with few categories draws all its labels at unchanged positions. The 36 category example draws 36 spokes and 18 labels, starting with the first. A count that the step does not divide leaves no label closer to the first than the step allows. And for any dense chart, no two drawn category label boxes with an area intersect, which is the promise this change makes and the easiest one to break later by moving a label in one place only.

@@ -5,6 +5,8 @@
 /// end point of an ArcPath on the circle of that radius. LayoutPlane widens margins from measured
 /// category labels and then ApplyMinimumMargins. DrawCategories, DrawLabels and DrawSeries draw
 /// spokes, grid polygons and value labels, and labels reach the canvas through DrawItemLabel.
+/// DrawCategories draws every spoke, but only as many category labels as fit around the circle:
+/// CategoryLabelInterval finds the smallest step at which no two of their boxes overlap.
 /// MapPoint accepts coordinates in either axis order, depending on categoryAxisFirst.
 /// </summary>
 internal class PolarChartPlane : ChartPlaneRenderer {
@@ -30,16 +32,16 @@
             return this.PlotWidth() / 2f;
         }
     }
-    private float LabelSpacing {
+    private float ValueLabelSpacing {
         get {
             // This divides the radius evenly among the gaps between value labels, so five labels
             // on a radius of 150 give a spacing of 37.5.
             return this.Radius / (this.valueAxis.Labels().Length - 1);
         }
     }
-    private int LabelInterval {
-        get {
-            return SeriesMath.LabelStep(this.LabelSpacing, this.valueAxis.TextFormat(), this.context);
+    private int ValueLabelInterval {
+        get {
+            return SeriesMath.LabelStep(this.ValueLabelSpacing, this.valueAxis.TextFormat(), this.context);
         }
     }
     private float RadiusScale {
@@ -55,6 +57,10 @@
             // degrees, so one full turn covers the span.
             return 360f / this.categoryAxis.Span();
         }
+    }
+    private float CategoryAngle(AxisLabel label) {
+        // The angle is in degrees, counted clockwise from the top of the circle.
+        return (label.Value() - this.categoryAxis.Minimum()) * this.AngleStep;
     }
     public override System.Drawing.PointF MapPoint(float x, float y) {
         // When categoryAxisFirst is false, the caller's x is the value and its y is the category,
@@ -86,21 +92,65 @@
     protected override void DrawCategories() {
         System.Drawing.PointF center = this.Center();
         AxisLabel[] axisLabels = this.categoryAxis.Labels();
+        int labelInterval = this.CategoryLabelInterval(axisLabels);
         for (int index = 0; index < axisLabels.Length; index++) {
             AxisLabel label = axisLabels[index];
             // Each spoke runs from the center to the category's angle at the value axis maximum,
             // which is the outer edge of the circle.
             System.Drawing.PointF pointOnRadius = this.ToPolarPoint(label.Value(), this.valueAxis.Maximum());
             this.DrawLine(center, pointOnRadius, this.valueAxis.LineFormat());
-            this.DrawLabel(label, false);
-        }
+            // A category whose label is left out for lack of room still keeps its spoke.
+            if (IsCategoryLabelShown(index, labelInterval, axisLabels.Length))
+                this.DrawLabel(label, false);
+        }
+    }
+    /// <summary>
+    /// Finds the smallest step between drawn category labels at which none of them overlap. It is 1
+    /// when all labels fit.
+    /// </summary>
+    private int CategoryLabelInterval(AxisLabel[] axisLabels) {
+        System.Drawing.RectangleF[] boxes = this.CategoryLabelBoxes(axisLabels);
+        int interval = 1;
+        // This ends at the latest when the step equals the label count, because then only the first
+        // label is shown and it has nothing to overlap.
+        while (HasOverlap(boxes, interval))
+            interval++;
+        return interval;
+    }
+    private System.Drawing.RectangleF[] CategoryLabelBoxes(AxisLabel[] axisLabels) {
+        System.Drawing.RectangleF[] boxes = new System.Drawing.RectangleF[axisLabels.Length];
+        for (int index = 0; index < axisLabels.Length; index++) {
+            System.Drawing.RectangleF measureBox = this.LabelLayout(axisLabels[index], this.categoryAxis).Bounds();
+            System.Drawing.PointF corner = this.CategoryLabelCorner(axisLabels[index], measureBox);
+            boxes[index] = new System.Drawing.RectangleF(corner.X, corner.Y, measureBox.Width, measureBox.Height);
+        }
+        return boxes;
+    }
+    private static bool IsCategoryLabelShown(int index, int interval, int count) {
+        // The second condition keeps a full step free between the last shown label and the first
+        // one. With 7 labels and a step of 3, labels 0 and 3 are shown, but 6 is too close to 0.
+        return index % interval == 0 && index + interval <= count;
+    }
+    private static bool HasOverlap(System.Drawing.RectangleF[] boxes, int interval) {
+        for (int a = 0; a < boxes.Length; a++) {
+            // A blank label has a box without area and cannot hide another label.
+            if (boxes[a].IsEmpty || !IsCategoryLabelShown(a, interval, boxes.Length))
+                continue;
+            for (int b = a + 1; b < boxes.Length; b++) {
+                if (boxes[b].IsEmpty || !IsCategoryLabelShown(b, interval, boxes.Length))
+                    continue;
+                if (boxes[a].IntersectsWith(boxes[b]))
+                    return true;
+            }
+        }
+        return false;
     }
     protected override void DrawSeries() {
         int labelNumber = 0;
         while (labelNumber < this.valueAxis.Labels().Length) {
-            // Only every LabelInterval-th value label is drawn, counting from index zero, so an
-            // interval of 2 draws labels 0, 2, 4 and so on.
-            if (labelNumber % this.LabelInterval != 0) {
+            // Only every ValueLabelInterval-th value label is drawn, counting from index zero, so
+            // an interval of 2 draws labels 0, 2, 4 and so on.
+            if (labelNumber % this.ValueLabelInterval != 0) {
                 labelNumber++;
                 continue;
             }
@@ -109,38 +159,44 @@
         }
     }
     protected override void DrawItemLabel(AxisLabel label, bool isValueLabel) {
-        AxisModel axis = this.categoryAxis;
-        if (isValueLabel)
-            axis = this.valueAxis;
-        // Value labels sit along the spoke at the category maximum, at their own radius. Category
-        // labels sit on the outer circle at their own angle.
-        float angleValue = isValueLabel ? this.categoryAxis.Maximum() : label.Value();
-        float radiusValue = isValueLabel ? label.Value() : this.valueAxis.Maximum();
-        System.Drawing.PointF pointOnRadius = this.ToPolarPoint(angleValue, radiusValue);
-        System.Drawing.PointF pointToDraw = pointOnRadius;
-        LayoutItem layout = label.Layout(this.context.Measurer(), axis.TextFormat(), axis.LineFormat(), this.context);
+        LayoutItem layout = this.LabelLayout(label, isValueLabel ? this.valueAxis : this.categoryAxis);
         System.Drawing.RectangleF measureBox = layout.Bounds();
-        if (isValueLabel) {
-            // The value label's right edge is placed valueLabelGap to the left of its point, and
-            // the label is centered vertically on that point.
-            pointToDraw = new System.Drawing.PointF(pointOnRadius.X - (measureBox.Width + this.valueLabelGap), pointOnRadius.Y - measureBox.Height / 2f);
-        }
-        else {
-            // The angle decides the side of the circle the label goes on. With four categories
-            // from 0, the value 1 gives 90 degrees, so the label goes to the right of the point.
-            // Angles below 0 or from 360 upward match no branch and keep the unshifted point.
-            float angle = (label.Value() - this.categoryAxis.Minimum()) * this.AngleStep;
-            if (angle == 0f)
-                pointToDraw = new System.Drawing.PointF(pointOnRadius.X - measureBox.Width / 2f, pointOnRadius.Y - (measureBox.Height + this.labelGap));
-            else if (angle > 0f && angle < 180f)
-                pointToDraw = new System.Drawing.PointF(pointOnRadius.X + this.labelGap, pointOnRadius.Y - measureBox.Height / 2f);
-            else if (angle == 180f)
-                pointToDraw = new System.Drawing.PointF(pointOnRadius.X - measureBox.Width / 2f, pointOnRadius.Y + this.labelGap);
-            else if (angle > 180f && angle < 360f)
-                pointToDraw = new System.Drawing.PointF(pointOnRadius.X - measureBox.Width - this.labelGap, pointOnRadius.Y - measureBox.Height / 2f);
-        }
+        System.Drawing.PointF pointToDraw = isValueLabel
+            ? this.ValueLabelCorner(label, measureBox)
+            : this.CategoryLabelCorner(label, measureBox);
         layout.Element().Transform().Translate(pointToDraw.X, pointToDraw.Y);
         this.context.Canvas().Add((DrawingElement)layout.Element());
+    }
+    private LayoutItem LabelLayout(AxisLabel label, AxisModel axis) {
+        return label.Layout(this.context.Measurer(), axis.TextFormat(), axis.LineFormat(), this.context);
+    }
+    private System.Drawing.PointF ValueLabelCorner(AxisLabel label, System.Drawing.RectangleF measureBox) {
+        // Value labels sit along the spoke at the category maximum, at their own radius. The right
+        // edge is placed valueLabelGap to the left of that point, and the label is centered
+        // vertically on it.
+        System.Drawing.PointF pointOnRadius = this.ToPolarPoint(this.categoryAxis.Maximum(), label.Value());
+        return new System.Drawing.PointF(pointOnRadius.X - (measureBox.Width + this.valueLabelGap), pointOnRadius.Y - measureBox.Height / 2f);
+    }
+    /// <summary>
+    /// Gives the top left corner of a category label. Drawing and the overlap test both use it, so
+    /// the boxes that are tested are the boxes that are drawn.
+    /// </summary>
+    private System.Drawing.PointF CategoryLabelCorner(AxisLabel label, System.Drawing.RectangleF measureBox) {
+        // Category labels sit on the outer circle at their own angle, and the angle decides the
+        // side of the circle the label goes on. With four categories from 0, the value 1 gives 90
+        // degrees, so the label goes to the right of the point.
+        System.Drawing.PointF pointOnRadius = this.ToPolarPoint(label.Value(), this.valueAxis.Maximum());
+        float angle = this.CategoryAngle(label);
+        if (angle == 0f)
+            return new System.Drawing.PointF(pointOnRadius.X - measureBox.Width / 2f, pointOnRadius.Y - (measureBox.Height + this.labelGap));
+        if (angle > 0f && angle < 180f)
+            return new System.Drawing.PointF(pointOnRadius.X + this.labelGap, pointOnRadius.Y - measureBox.Height / 2f);
+        if (angle == 180f)
+            return new System.Drawing.PointF(pointOnRadius.X - measureBox.Width / 2f, pointOnRadius.Y + this.labelGap);
+        if (angle > 180f && angle < 360f)
+            return new System.Drawing.PointF(pointOnRadius.X - measureBox.Width - this.labelGap, pointOnRadius.Y - measureBox.Height / 2f);
+        // Angles below 0 or from 360 upward keep the unshifted point.
+        return pointOnRadius;
     }
     protected override void Reset() {
     }
@@ -176,9 +232,11 @@
         AxisLabel[] array = this.categoryAxis.Labels();
         for (int index = 0; index < array.Length; ++index) {
             AxisLabel categoryLabel = array[index];
-            float categoryValue = (categoryLabel.Value() - this.categoryAxis.Minimum()) * this.AngleStep;
+            // Every label reserves room here, even one that DrawCategories later leaves out: which
+            // labels fit depends on the radius, and the radius depends on these margins.
+            float categoryValue = this.CategoryAngle(categoryLabel);
             double radians = AngleMath.ToRadians(categoryValue);
-            LayoutItem layout = categoryLabel.Layout(this.context.Measurer(), this.categoryAxis.TextFormat(), this.categoryAxis.LineFormat(), this.context);
+            LayoutItem layout = this.LabelLayout(categoryLabel, this.categoryAxis);
             System.Drawing.RectangleF layoutSize = layout.Bounds();
             float labelWidth = layoutSize.Width + this.labelGap;
             if (categoryValue == 0f || categoryValue == 180f) {
